The match tests never run a room that fills with more than two roomers. A third player is never logged in, so nothing checks that a room of three waits at two of three and only loads once the third player readies. That path should be covered too.

The tests only run with two clients. The default room takes two, so two readies fill it at once. The first test raises the server's maxRoomPlayers to 3 with an inline Server.Run call so that two roomers can wait together. Even so, nobody ever fills that larger room. So nothing shows that a room of three holds back at two of three, or that the third ready starts loading for everyone.

I want a test that builds a World of three clients and sets the room size to 3. It logs all three in and has A and B ready. It waits until both show a count starting with "2/". It steps 30 frames, in the same style the early-battle test uses to let late orders arrive, and asserts that no loading panel has appeared. Then the third client readies. All three must show the LoadingPanel, and all three must then reach the battle scene. With two ready, the room should sit at "2/…" with no loading. With three ready, everyone loads and activates.

Two tests now need to set the room size, so I move that Server.Run line into a small helper next to LogInBoth. The first test calls the helper with 3, which does exactly what its inline line does now, so its checks stay the same. I reach the third client as w.Clients[2], because the World only names A and B. I log it in with the same Login call the other clients use.

There are some edge cases. The count check uses StartsWith, as the first test does, so it does not depend on how the maximum is printed. The no-loading assertion runs before the third ready, so a room that wrongly fills at two fails there and not later. The final wait checks InBattle for all three clients, so a scene that activates for only some of them also fails.

@@ -20,13 +20,19 @@
         w.Login(w.B, "ben");
     }
 
+    /// <summary>Sets how many roomers fill a room on the server.</summary>
+    private static void SetRoomSize(World w, int size)
+    {
+        w.Server.Run(() => GameObject.Find("ZMNetworkManager").GetComponent<ZMNetworkManager>().maxRoomPlayers = size);
+    }
+
     [Fact]
     public void ReadyShowsTheRoomCountAndUnreadyLeavesTheRoom()
     {
         using (World w = new World(2))
         {
             // A room of three, so that two roomers wait together.
-            w.Server.Run(() => GameObject.Find("ZMNetworkManager").GetComponent<ZMNetworkManager>().maxRoomPlayers = 3);
+            SetRoomSize(w, 3);
             LogInBoth(w);
 
             w.Do(w.A, "ready");
@@ -123,4 +129,27 @@
             Assert.Empty(other.Errors);
         }
     }
+
+    [Fact]
+    public void ARoomOfThreeLoadsOnlyWhenTheThirdRoomerReadies()
+    {
+        using (World w = new World(3))
+        {
+            SetRoomSize(w, 3);
+            LogInBoth(w);
+            Engine third = w.Clients[2];
+            w.Login(third, "cal");
+
+            w.Do(w.A, "ready");
+            w.Do(w.B, "ready");
+            w.Until(() => w.Get<Text>(w.A, "roomerAmtText").text.StartsWith("2/") && w.Get<Text>(w.B, "roomerAmtText").text.StartsWith("2/"), 10, "second roomer");
+            // Two of three is not full: 30 more frames, and still no one loads.
+            w.Step(30);
+            Assert.False(w.Shows(w.A, "LoadingPanel") || w.Shows(w.B, "LoadingPanel") || w.Shows(third, "LoadingPanel"));
+
+            w.Do(third, "ready");
+            w.Until(() => w.Shows(w.A, "LoadingPanel") && w.Shows(w.B, "LoadingPanel") && w.Shows(third, "LoadingPanel"), 10, "loading");
+            w.Until(() => InBattle(w.A) && InBattle(w.B) && InBattle(third), 10, "all in battle");
+        }
+    }
 }
